When the plot and label areas are trimmed to the space their axes suggest, a bad suggested size is trusted as it is. A negative size makes the trimming reach inside the plot rectangle, and a size that is not a number can leave that side with no limit at all. Bad sizes should never cut into the plot, and the container-based cap should still hold. Valid sizes must behave as now.

For each of the four sides, the present code computes an allowed space as `Math.min` of the cap (`maxWidth` or `maxHeight`) and the size suggested for that side, then compares the actual gap between the plot rectangle and `r` with it. A gap larger than the allowance is the signal to trim. Only null is screened out beforehand, meaning a side without an axis. Any other value goes straight into the comparison, and two kinds of bad value spoil it without any sign of failure.

The first is a negative size. Say `maxHeight` is 300, `topHeight` is -10, and both `plotRect.top` and `r.top` are 40. The allowance is -10 and the gap is 0, so `topGap > allowedTop` holds although nothing sticks out above the plot. The trim that follows is probably the difference of 10, which moves the top edge to 50, inside the plot rectangle. With the new lines the allowance is 0, the comparison `0 > 0` is false, and that side is left alone.

The second is NaN. Say `maxWidth` is 300, `leftWidth` is NaN, `plotRect.left` is 350 and `r.left` is 0. `Math.min` here probably passes NaN on, as the usual implementations do, and `350 > NaN` is false, so the side keeps the whole gap of 350 and even the cap is lost. With the new lines the allowance is 300, the gap exceeds it by 50, and the normal trimming applies. I choose the cap over zero for this case because an unknown size gives no grounds for cutting axis labels away completely, whereas the cap is a limit that is known to be sensible.

I put the rule in one small helper, `_getAllowedGap`, which all four sides call, because left, right, bottom and top make the same decision and should not drift apart. Throwing an exception is the obvious alternative, but one mismeasured axis would then cost the user the whole chart, while a bounded area still gives something to draw. Correcting each axis before the sizes are added up is another option. It would also catch a negative size hidden by a larger positive one on the same side, but it would change totals that are usable today, so I judge only the final figure for the side. Where the bad sizes might come from is the axis code's concern and still has to be checked there.

For a suggestion of zero or more the helper returns the same `Math.min` as before, so ordinary charts keep their areas, and positive infinity still ends up at the cap. The null checks stay in front, so a side with no axis remains untouched. The mirror policy derives from this class and probably picks up the same behaviour, with nothing to change in it. A test should pin down, for every side, a negative size with no gap, a NaN size with a gap above and one below the cap, and an ordinary size such as 50 with a gap of 80, which must still be allowed exactly 50.

@@ -156,7 +156,7 @@
 			// A side with no axis stays null and is left untouched.
 			if (leftWidth != null)
 			{
-				var allowedLeft = Math.min(maxWidth, (double)leftWidth);
+				var allowedLeft = _getAllowedGap(maxWidth, (double)leftWidth);
 				var leftGap = plotRect.left - r.left;
 				if (leftGap > allowedLeft)
 				{
@@ -169,7 +169,7 @@
 
 			if (rightWidth != null)
 			{
-				var allowedRight = Math.min(maxWidth, (double)rightWidth);
+				var allowedRight = _getAllowedGap(maxWidth, (double)rightWidth);
 				var rightGap = r.right - plotRect.right;
 				if (rightGap > allowedRight)
 				{
@@ -207,7 +207,7 @@
 
 			if (bottomHeight != null)
 			{
-				var allowedBottom = Math.min(maxHeight, (double)bottomHeight);
+				var allowedBottom = _getAllowedGap(maxHeight, (double)bottomHeight);
 				var bottomGap = r.bottom - plotRect.bottom;
 				if (bottomGap > allowedBottom)
 				{
@@ -218,7 +218,7 @@
 
 			if (topHeight != null)
 			{
-				var allowedTop = Math.min(maxHeight, (double)topHeight);
+				var allowedTop = _getAllowedGap(maxHeight, (double)topHeight);
 				var topGap = plotRect.top - r.top;
 				if (topGap > allowedTop)
 				{
@@ -231,5 +231,28 @@
 
 			return r;
 		}
+
+		/// <summary>
+		/// Returns how much space one side may keep outside the plot rectangle: the size its axes
+		/// suggest, but no more than maxSize. Example: maxSize 300 gives 50 for a suggestion of 50,
+		/// 0 for -10 and 300 for NaN.
+		/// </summary>
+		private static double _getAllowedGap(double maxSize, double suggestedSize)
+		{
+			// Every comparison with NaN is false, which would switch the trimming off, so the cap
+			// applies on its own.
+			if (double.IsNaN(suggestedSize))
+			{
+				return maxSize;
+			}
+
+			// A negative allowance would trim into the plot rectangle itself.
+			if (suggestedSize < 0)
+			{
+				return 0;
+			}
+
+			return Math.min(maxSize, suggestedSize);
+		}
 	}
 }
